FileOperationException tells a handler what kind of failure happened through its status, but not which file or directory it happened to. Code that throws it already knows the path, and some of it formats the path into the message text, so a handler that wants to retry, skip or report a particular file has to parse human-readable text. The exception should be able to carry the path as separate data, survive serialization with it, and still read exceptions serialized before the path existed. Every existing way of constructing it must keep working unchanged.

Today the class carries two pieces of information: the message inherited from Exception, and a readonly status of type FileOperationExceptionStatus. Each of the four public constructors sets the status, either from an argument or to UnknownError. The serialization constructor reads it back under the key "status", and GetObjectData writes it under the same key. Nothing else is stored.

The gap shows in how the exception is used. The throw for a missing entry formats the path into the text, as in "File or directory '{0}' not found" with status FileOrDirectoryNotFound. The link-not-found, directory-creation and file-already-exists throws build a msg string first, probably with the path in it as well. A handler that checks Status == FileOperationExceptionStatus.OperationCanceled can act on the status cleanly. But one that wants to know which file failed has nothing structured to read. It would have to pull the path back out of a sentence meant for people, and that breaks the moment the wording changes.

What I want is an optional path on the exception. It is readonly like the status and null when the thrower does not know it or does not pass it. It is exposed through a public FilePath property next to Status, because callers have to call that property by name. I will not change the message. Every existing message must read exactly as it does now, so the path lives beside the text, not inside it.

For construction I add two constructors. One takes message, status and path, and the other takes message, inner exception, status and path. The existing status-taking constructors then chain into them with a null path, so the assignments live in one place per base-constructor shape. The single-argument constructor can also chain into the new three-argument one with UnknownError and null. Its result stays the same: base(message) runs, the status is UnknownError, and the path is null. I keep its comment about recording UnknownError in the now-empty body, because that is still what it does.

The argument order needs care. The obvious shape would be (message, filePath, status), mirroring (message, innerException, status). But a call like new FileOperationException(msg, null, status) would then be ambiguous between a string and an Exception in the second slot. It would stop compiling at any call site that passes a literal null for the inner exception. Putting the path last, after the status, avoids that. (string, FileOperationExceptionStatus, string) and (string, Exception, FileOperationExceptionStatus) never compete, because the enum can only bind to one slot. So this(message, status, null) resolves without a cast. All the existing calls keep binding to the constructors they bind to today: (msg, status), (msg, exception, status) and the two-argument message-and-inner form.

Serialization is the delicate part. Writing the path is simple: GetObjectData adds it under a "filePath" key after the status. Data written by the old GetObjectData has no such key, though. Calling info.GetString("filePath") in the deserialization constructor would throw a SerializationException for exactly that data. So I walk info.GetEnumerator() and take the value only if an entry named "filePath" is present, leaving the field null otherwise. The status read stays as it is, with GetValue("status") still required, since every payload carries it. The other direction is also fine. An older reader that gets new data looks up "status" by name and ignores the extra key, so the format only grows.

A null path is stored as a null value and cast back with (string), which gives null again. So a round trip keeps "unknown" as unknown instead of turning it into an empty string. Assigning the readonly field inside a loop in the constructor is legal, and the loop breaks at the first match.

Take a concrete case. With the present lines, new FileOperationException("File or directory 'data.bin' not found", FileOperationExceptionStatus.FileOrDirectoryNotFound) has that Message and that Status, and the path is only in the text. After the change the same call gives the same Message and Status, plus FilePath == null. The call new FileOperationException("File or directory 'data.bin' not found", FileOperationExceptionStatus.FileOrDirectoryNotFound, "data.bin") gives the identical message and status, and FilePath == "data.bin".

For serialized data, a payload written by the current class holds the base exception entries and "status" = FileOrDirectoryNotFound. Today it deserializes to that status. After the change it deserializes to the same status with FilePath null, and no exception is thrown. A payload written after the change holds "status" and "filePath". It round-trips both values, and an older build reading it still gets the status.

Some comments need touching. The note in GetObjectData says the status goes under the key the deserialization constructor reads, so it must now mention the path. The class summary should say that the exception can carry the path. The field comment on status stays true, since the status is still set on every construction path, only now partly through chaining. The new field gets its own short comment saying null means unknown.

I am not updating the throw sites here. Passing the path at places like the not-found throw is a natural follow-up, but this change is only about making the exception able to carry it. The throw sites get exactly what they get today. The handlers that compare Status against OperationCanceled are untouched.

Tests should cover several things. Each old constructor yields FilePath == null and the same Status and Message as before. Each new constructor stores the path, and the four-argument form also keeps InnerException. A formatter round trip preserves a non-null path, a null path and the status. A SerializationInfo filled the old way, without "filePath", still constructs with the right status and a null path. A compile-level check should confirm that (msg, null, status) still binds to the inner-exception constructor.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// This exception class is thrown when the exception is occurred while
-	/// file operation is processing.
+	/// file operation is processing. Besides the status it can carry the path
+	/// of the file or directory the failed operation worked on.
 	/// </summary>
 	[Serializable]
 	public class FileOperationException : Exception
@@ -16,13 +17,19 @@
 		private readonly FileOperationExceptionStatus status;
 
 		/// <summary>
+		/// Path of the file or directory the failed operation worked on, or null when unknown.
+		/// Readonly like status, so FilePath cannot change after construction.
+		/// </summary>
+		private readonly string filePath;
+
+		/// <summary>
 		/// Instantiates FileOperationException.
 		/// </summary>
 		/// <param name="message">Exception message.</param>
-		public FileOperationException(string message) : base(message)
+		public FileOperationException(string message)
+			: this(message, FileOperationExceptionStatus.UnknownError, null)
 		{
 			// Constructors without a status argument record UnknownError.
-			this.status = FileOperationExceptionStatus.UnknownError;
 		}
 
 		/// <summary>
@@ -31,9 +38,21 @@
 		/// <param name="message">Exception message.</param>
 		/// <param name="status">Exception status.</param>
 		public FileOperationException(string message, FileOperationExceptionStatus status)
+			: this(message, status, null)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates FileOperationException.
+		/// </summary>
+		/// <param name="message">Exception message.</param>
+		/// <param name="status">Exception status.</param>
+		/// <param name="filePath">Path of the file or directory involved, or null when unknown.</param>
+		public FileOperationException(string message, FileOperationExceptionStatus status, string filePath)
 			: base(message)
 		{
 			this.status = status;
+			this.filePath = filePath;
 		}
 
 		/// <summary>
@@ -53,9 +72,22 @@
 		/// <param name="innerException">Inner exception.</param>
 		/// <param name="status">Exception status.</param>
 		public FileOperationException(string message, Exception innerException, FileOperationExceptionStatus status)
+			: this(message, innerException, status, null)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates FileOperationException.
+		/// </summary>
+		/// <param name="message">Exception message.</param>
+		/// <param name="innerException">Inner exception.</param>
+		/// <param name="status">Exception status.</param>
+		/// <param name="filePath">Path of the file or directory involved, or null when unknown.</param>
+		public FileOperationException(string message, Exception innerException, FileOperationExceptionStatus status, string filePath)
 			: base(message, innerException)
 		{
 			this.status = status;
+			this.filePath = filePath;
 		}
 
 		/// <summary>
@@ -73,6 +105,17 @@
 			// Reads the key written by GetObjectData; both must use the same name or
 			// deserialization fails.
 			this.status = (FileOperationExceptionStatus)info.GetValue("status", typeof(FileOperationExceptionStatus));
+			// The path key is absent from data written before the path was recorded, so it is
+			// looked up rather than required; FilePath stays null when it is missing.
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == "filePath")
+				{
+					this.filePath = (string)entries.Value;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -89,10 +132,11 @@
 		{
 			if (info == null)
 				throw new ArgumentNullException("info");
-			// Base data goes in first, then status under the key the deserialization constructor
-			// reads.
+			// Base data goes in first, then status and path under the keys the deserialization
+			// constructor reads.
 			base.GetObjectData(info, context);
 			info.AddValue("status", this.status);
+			info.AddValue("filePath", this.filePath);
 		}
 
 		/// <summary>
@@ -102,5 +146,14 @@
 		{
 			get { return status; }
 		}
+
+		/// <summary>
+		/// Gets the path of the file or directory the failed operation worked on,
+		/// or null when it is unknown.
+		/// </summary>
+		public string FilePath
+		{
+			get { return filePath; }
+		}
 	}
 }
